The rule tests mostly check one side of each rule. The dark arena is only shown staying locked and never opening. Best scores are never shown to be kept apart rather than added together the way defeats are. The skin unlocks for online wins and for game starts are checked only together, and nobody checks that an unlock survives a restart. Turning music off is never checked at all. A refused video click is never shown to pay nothing. Each rule should be pinned from both sides, so that a slipped threshold or a lost saved value fails a test.

The arena test sets an offline best of 9999 and expects the high arena to stay locked, then sets an online best of 10000 and expects it to open. For the hot arena it does better: 150 offline plus 49 online defeats stay locked, and 150 plus 50 open it, so that boundary is held from both sides. The dark arena gets only the locked half: 299 offline defeats in the hot arena, then an assertion that eDark is still locked. If the dark threshold slipped to 400, or if the rule stopped looking at the hot arena at all, nothing here would notice.

Score and defeat rules also differ in a way the test never shows. The comments treat defeats as added across modes, while the high arena's comment speaks of a "best" and says an online best of 10000 is enough on its own. That reading means the two bests are compared separately, not summed. I want a case that tells the two readings apart. With 5000 offline and 5000 online, summing gives 10000 and opens the arena, while taking the larger best gives 5000 and keeps it locked. The test should expect locked. I set both fields before the existing 9999 step. The later steps still hold: with online at 5000 and offline at 9999, the larger best is 9999, so the existing False still applies. After the online 10000 opens the arena, I also want the mirror case. Online goes back to 0 and offline goes to 10000, which should open the arena as well, so neither mode is special.

For the dark arena I follow the hot arena's pattern, which is probably the same rule one step up. Keeping 299 offline and adding one online defeat gives 300, and the arena should open. To confirm the count comes from the hot arena and not from some total, I clear both hot fields and put 300 offline defeats into the high arena instead. The dark arena should stay locked. The high arena already carries 150 offline and 50 online from the earlier step, so setting its offline count to 300 keeps the hot arena open. That way the only thing missing is the hot arena's own defeats.

The skin test has a similar blind spot. In its second step it raises the online wins to 4 and also records a second game start, then checks skins 3 and 2 together. The comment pairs "one more online win" with "a second game start", so the two changes are most likely the two separate conditions: wins for skin 3, starts for skin 2. With both made at once, a rule that wrongly unlocked skin 2 on wins alone would still pass. I split the step in two. First only onLineBeatNum goes to 4 and checkSkinIsUnlock runs: skin 3 and the new-skin flag become 1 and skin 2 stays 0. Then settotalStartUpGame(2) and another check unlock skin 2, with skin 4 still 0. Every original assertion stays in place after the second call, so nothing the test checked before is loosened.

Unlocks should also survive a restart. The sound test already shows that Engine.Reset on the folder returned by Run.Fresh keeps saved switches, so the skin test can do the same. For that it needs the folder path, so Run.Fresh's return value is kept in a local as the sound test does. After the reset I fetch the ConditionManager instance again, because the reset probably builds fresh singletons. Then I init it, set both win counts to 0 and run checkSkinIsUnlock. Skins 3 and 2 must still read 1. This checks two things at once: the flags are saved, and a later check with lower counts does not take them back. I leave the new-skin flag out of the post-restart checks, because whether it should still be raised in a new session is not something these lines settle.

The sound test covers the sound switch across a restart. Music is toggled twice there so that only sound differs, which means a music value of off is never written or read back. I add a separate test rather than growing that one, which already juggles the log writer inside a try/finally. The new test starts fresh and expects music on. One changeMusic turns it off while getSound stays true. After Engine.Reset and OnStart, music must still be off and sound still on. Toggling once more and restarting again must give music on. That covers both saved states of the music switch and shows the two switches are stored apart.

The video test counts gold after the first video (400) and after the third (1200). It does not check the middle, so a reward that paid 0 and then 800 would still reach 1200. After the second video I assert 800 gold, with curVideoNum and LoginVideoCount both at 3, one below the 4 the first video left.

The refused click is the other gap in the video test. It is checked only for its message and for the disabled sprite. It should also pay nothing. After the refused click I let two frames run, as after the real clicks, and assert the gold is still 1200. I also check that curVideoNum still equals the saved LoginVideoCount. I do not assert a fixed remaining count at that point. The test name talks of counting down until none can be shown, yet the button refuses after three of five, so the exact number there is a rule I do not want to guess. Requiring the live and saved counts to agree is enough to catch a refused click that changes one without the other.

I considered a table-driven theory for the arena thresholds. The hot and dark cases depend on earlier state, such as the high-arena defeats that keep the hot arena open, so a sequence in one fact reads more honestly. It also matches how the file is already written.

Everything called here is already used in the file in the same way: arenaList fields, checkUnlockTheArena, init, checkSkinIsUnlock, settotalStartUpGame, Engine.Reset with the data folder, the SoundManager switches, the game's click and frames commands, GetGoldCoinCount, curVideoNum and PlayerPrefs.GetInt. No imports are needed.

Some of the new expectations rest on rules I infer from the comments rather than read directly. That the dark arena opens at 300 hot-arena defeats is probably right given the 299 comment and the hot arena's pattern. So is the separation of the skin 3 and skin 2 conditions. If either inference is wrong, these tests will say so plainly, which is the point of pinning them.

No existing assertion is dropped or loosened. Comments that described the combined skin step are rewritten to match the split. The dark arena comment now states both outcomes.

@@ -12,11 +12,21 @@
         UserArenaData arenas = Singleton<UserDataManager>.Instance.arenaData;
         ConditionManager conditions = Singleton<ConditionManager>.Instance;
 
+        // Best scores are not added together the way defeats are: 5000 offline and 5000 online make
+        // no single best of 10000, so the high arena stays locked.
+        arenas.arenaList[(int)EArenaType.eLow].maxofflineScore = 5000;
+        arenas.arenaList[(int)EArenaType.eLow].maxonlineScore = 5000;
+        Assert.False(conditions.checkUnlockTheArena(EArenaType.eHeigh));
+
         // An offline best of 9999 is one below the 10000 that opens the high arena, and an online
         // best of 10000 is enough on its own.
         arenas.arenaList[(int)EArenaType.eLow].maxofflineScore = 9999;
         Assert.False(conditions.checkUnlockTheArena(EArenaType.eHeigh));
         arenas.arenaList[(int)EArenaType.eLow].maxonlineScore = 10000;
+        Assert.True(conditions.checkUnlockTheArena(EArenaType.eHeigh));
+        // The same best reached offline opens it just as well.
+        arenas.arenaList[(int)EArenaType.eLow].maxonlineScore = 0;
+        arenas.arenaList[(int)EArenaType.eLow].maxofflineScore = 10000;
         Assert.True(conditions.checkUnlockTheArena(EArenaType.eHeigh));
 
         // Defeats in both modes are added together: 150 + 49 = 199 keeps the hot arena locked, and
@@ -27,15 +37,25 @@
         arenas.arenaList[(int)EArenaType.eHeigh].killonline = 50;
         Assert.True(conditions.checkUnlockTheArena(EArenaType.eHot));
 
-        // 299 offline defeats in the hot arena are not enough to open the dark arena.
+        // 299 offline defeats in the hot arena are not enough to open the dark arena, and a single
+        // online defeat on top makes the 300 that opens it, added together as for the hot arena.
         arenas.arenaList[(int)EArenaType.eHot].killoffline = 299;
+        Assert.False(conditions.checkUnlockTheArena(EArenaType.eDark));
+        arenas.arenaList[(int)EArenaType.eHot].killonline = 1;
+        Assert.True(conditions.checkUnlockTheArena(EArenaType.eDark));
+
+        // Only defeats in the hot arena count for the dark arena: 300 of them in the high arena
+        // leave it locked once the hot arena's are cleared.
+        arenas.arenaList[(int)EArenaType.eHot].killoffline = 0;
+        arenas.arenaList[(int)EArenaType.eHot].killonline = 0;
+        arenas.arenaList[(int)EArenaType.eHeigh].killoffline = 300;
         Assert.False(conditions.checkUnlockTheArena(EArenaType.eDark));
     }
 
     [Fact]
     public void SkinsUnlockWhenTheirConditionIsMet()
     {
-        Run.Fresh();
+        string data = Run.Fresh();
         ConditionManager conditions = Singleton<ConditionManager>.Instance;
         conditions.init();
         // With 6 offline and 3 online wins, skin 3 stays locked and no new-skin flag is raised.
@@ -45,15 +65,32 @@
         Assert.Equal(0, PlayerPrefs.GetInt("skinIdlock3", 0));
         Assert.Equal(0, PlayerPrefs.GetInt("newSkinUnlock", 0));
 
-        // One more online win plus a second game start unlocks skins 3 and 2 but not 4, and sets
-        // the new-skin flag.
+        // One more online win unlocks skin 3 on its own and sets the new-skin flag, while skin 2
+        // still waits for a second game start.
         conditions.onLineBeatNum = 4;
+        conditions.checkSkinIsUnlock();
+        Assert.Equal(1, PlayerPrefs.GetInt("skinIdlock3", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("skinIdlock2", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("newSkinUnlock", 0));
+
+        // A second game start then unlocks skin 2 but not 4.
         Singleton<UserDataManager>.Instance.settotalStartUpGame(2);
         conditions.checkSkinIsUnlock();
         Assert.Equal(1, PlayerPrefs.GetInt("skinIdlock3", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("skinIdlock2", 0));
         Assert.Equal(0, PlayerPrefs.GetInt("skinIdlock4", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("newSkinUnlock", 0));
+
+        // Unlocks are kept across a restart and are not taken back when the counts that earned
+        // them are lower in the new session.
+        Engine.Reset(data);
+        conditions = Singleton<ConditionManager>.Instance;
+        conditions.init();
+        conditions.offLineBeatNum = 0;
+        conditions.onLineBeatNum = 0;
+        conditions.checkSkinIsUnlock();
+        Assert.Equal(1, PlayerPrefs.GetInt("skinIdlock3", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("skinIdlock2", 0));
     }
 
     [Fact]
@@ -91,6 +128,28 @@
     }
 
     [Fact]
+    public void MusicSwitchIsKeptOffAcrossARestartAndLeavesSoundAlone()
+    {
+        string data = Run.Fresh();
+        Singleton<SoundManager>.Instance.OnStart();
+        Assert.True(Singleton<SoundManager>.Instance.getMusic());
+        // A single toggle turns music off without touching the sound switch.
+        Singleton<SoundManager>.Instance.changeMusic();
+        Assert.False(Singleton<SoundManager>.Instance.getMusic());
+        Assert.True(Singleton<SoundManager>.Instance.getSound());
+
+        // The off state is read back after a restart, and toggling again is saved as on.
+        Engine.Reset(data);
+        Singleton<SoundManager>.Instance.OnStart();
+        Assert.False(Singleton<SoundManager>.Instance.getMusic());
+        Assert.True(Singleton<SoundManager>.Instance.getSound());
+        Singleton<SoundManager>.Instance.changeMusic();
+        Engine.Reset(data);
+        Singleton<SoundManager>.Instance.OnStart();
+        Assert.True(Singleton<SoundManager>.Instance.getMusic());
+    }
+
+    [Fact]
     public void WatchedVideosPayTheRewardAndCountDownUntilNoneCanBeShown()
     {
         Player game = Run.Game();
@@ -109,6 +168,10 @@
 
         game.Do("click UIRoot/AdPanel/playBtn");
         game.Do("frames 2");
+        // The second video pays the same again and counts down by one more.
+        Assert.Equal(800, Singleton<UserDataManager>.Instance.GetGoldCoinCount());
+        Assert.Equal(3, Singleton<AdsManager>.Instance.curVideoNum);
+        Assert.Equal(3, PlayerPrefs.GetInt("LoginVideoCount", 5));
         game.Do("click UIRoot/AdPanel/playBtn");
         game.Do("frames 2");
         // Three videos make 3 × 400 = 1200, after which the button refuses clicks and the panel
@@ -116,5 +179,10 @@
         Assert.Equal(1200, Singleton<UserDataManager>.Instance.GetGoldCoinCount());
         Assert.Contains("cannot be clicked", game.Do("click UIRoot/AdPanel/playBtn"));
         Assert.Contains("disableSp", game.Do("show UIRoot/AdPanel"));
+
+        // The refused click pays nothing and keeps the live and saved counts in step.
+        game.Do("frames 2");
+        Assert.Equal(1200, Singleton<UserDataManager>.Instance.GetGoldCoinCount());
+        Assert.Equal(Singleton<AdsManager>.Instance.curVideoNum, PlayerPrefs.GetInt("LoginVideoCount", 5));
     }
 }
